In the access-control dialog the change-password button can be disabled without any explanation. The user cannot tell whether the old password is missing, the repeat is still empty, or the two new entries differ, because all three cases end in the same disabled button. Please have the dialog's view model offer a short text the view can show that names what still has to be filled in or corrected, together with a flag for showing or hiding it. A form nobody has touched should show no complaint, and the conditions that enable the button must stay exactly as they are.

The dialog lets the user change a password by filling in three fields, and BtnChangePwdIsEnabled decides whether the button is available. When PassRequired is true it wants a non-empty OldPwd and a NewPwd equal to NewPwdRepeat; otherwise it only wants the two new entries to be equal. That rule is clear enough in code, but what reaches the view is one boolean. Every way of failing the rule looks identical on screen.

The information is there and then thrown away. The getter combines the emptiness check and the comparison with a logical and, so by the time it returns false nobody can say which half failed. A user who has typed the same new password twice and overlooked the old one sees a greyed button next to two matching fields, and nothing in the view model can help the view explain it.

Take PassRequired true, OldPwd empty, and NewPwd and NewPwdRepeat both "abc". Today the button state is false and that is all the view gets. With the new code the button state is still false, but ChangePwdHint returns "Enter the old password." and ChangePwdHintIsVisible is true, so the view can put the missing step beside the button.

Now take OldPwd "a", NewPwd "abc", and a repeat that is being typed. With the repeat empty the state is false and the hint reads "Repeat the new password." At "ab" it is still false and the hint becomes "The new passwords do not match." At "abc" the state turns true and the hint is empty. The boolean goes through exactly the sequence it goes through today; only the explanation is new.

The simplest approach would be a separate hint getter that repeats the conditions next to the existing one. I don't want that, because two copies of the same rule drift apart, and a hint that contradicts the button is worse than no hint. So I put the rule in one place, GetChangePwdBlocker, which returns the first thing standing in the way. The button is enabled when that is None, and the hint is a translation of the same value into words.

IDataErrorInfo is the other obvious candidate, since WPF bindings know how to consume it. It reports errors per field, though, and a mismatch belongs to a pair of fields, not to one. It also only works for bindings that opt into validation, which the dialog's password inputs probably do not do today. A plain string property fits how this class already talks to its view: a getter computed on demand plus a raised notice.

The order of the checks matters for the user, not for the button. If the old password is missing and the repeat is wrong as well, I report the old password first, since that is the natural first field in such a form. Once it is filled, the next reason appears. Listing everything at once would make the text longer without helping anyone finish sooner.

An untouched form needs its own treatment. With PassRequired true and all fields empty, the blocker is OldPwdMissing, so the button is rightly disabled as it is now, but greeting the user with an instruction before any typing reads like a scolding. The hint therefore returns an empty string while OldPwd, NewPwd and NewPwdRepeat are all empty. This is the one case where a disabled button comes without a text, and the comment on the property says so.

The existing acceptance of empty new entries has to survive. With PassRequired, OldPwd "a" and both new fields empty, the getter returns true today, and the comment above it documents that outcome. The blocker method compares the two new entries for equality before it looks at whether the repeat is empty, so that input still yields None and an enabled button. I keep the example in the comment because it is still accurate.

Null against an empty string is a smaller trap. The present comparison treats a null NewPwd and an empty NewPwdRepeat as different, and the button is disabled. I keep the same equality operator and use IsNullOrEmpty only to pick the wording after the comparison has already failed, so the boolean does not shift there either. The constructor comment says the fields start as empty strings, so a null would have to come from a setter.

Computed properties are only useful if the view hears about them. The three setters that refresh BtnChangePwdIsEnabled must now announce the hint and its visibility too, and so must UpdateAccessRights, because a change in PassRequired can alter the reason even when no field moves. Repeating three notices in four places invites one being forgotten, so RaiseChangePwdState raises them together, with the button notice first. Each setter still announces its own property before that.

The cost is some extra evaluation. PassRequired is read live from the machine flags, so if the view binds all three properties, one keystroke leads to three readings instead of one. I assume reading the flags is cheap, which still has to be checked, but caching the result would risk a stale answer after the state changes elsewhere, and the class deliberately avoids that. The header also says all four fields are reset after a toggle or a password change; as they empty one by one the hint may pass through an intermediate text, and it settles on empty once the last is cleared.

For the rest of the program nothing moves. Other view models consult ClientReadonly to decide what is allowed, and I leave it alone; BtnChangePwdIsEnabled keeps its name, type and results. The view still has to bind a text element to ChangePwdHint and its visibility to ChangePwdHintIsVisible before users see anything. The wording is plain English in the getter, and if the interface is translated elsewhere, these three sentences would have to follow.

A test should pin the table down: each combination of PassRequired with an empty or filled old password, and equal, missing or differing repeats, with both the boolean and the text. It should include the untouched form, where the button is disabled and the hint empty, and the case with an old password and two empty new entries, where the button stays enabled. It is also worth asserting that setting any of the three fields raises notices for the button state, the hint and its visibility, since a missed notice would leave an outdated sentence on screen while the getters are correct.

@@ -3,7 +3,8 @@
  * password. Read-only and password-required state are read live from a PmControls instance taken
  * from the SimpleIoc container, while changes are sent through MainCore.Instance. Four password
  * fields are bound to the view; each setter raises its own notice, and three also refresh
- * BtnChangePwdIsEnabled. After a toggle or a password change all four are reset to empty.
+ * BtnChangePwdIsEnabled and the hint that tells the user what still blocks the password change.
+ * After a toggle or a password change all four are reset to empty.
  * UpdateAccessRights re-raises every notice so the view re-reads the state after it changes
  * elsewhere.
  */
@@ -71,7 +72,7 @@
           return;
         _oldPwd = value;
         RaisePropertyChanged("OldPwd");
-        RaisePropertyChanged("BtnChangePwdIsEnabled");
+        RaiseChangePwdState();
       }
     }
 
@@ -84,7 +85,7 @@
           return;
         _newPwd = value;
         RaisePropertyChanged("NewPwd");
-        RaisePropertyChanged("BtnChangePwdIsEnabled");
+        RaiseChangePwdState();
       }
     }
 
@@ -98,7 +99,7 @@
           return;
         _newPwdRepeat = value;
         RaisePropertyChanged("NewPwdRepeat");
-        RaisePropertyChanged("BtnChangePwdIsEnabled");
+        RaiseChangePwdState();
       }
     }
 
@@ -123,22 +124,77 @@
     }
 
     /// <summary>
-    /// Only OldPwd is checked for emptiness; NewPwd and NewPwdRepeat just have to match. For
-    /// example, with PassRequired, OldPwd "a" and both new fields empty, this returns true.
-    /// </summary>
-    public bool BtnChangePwdIsEnabled 
-    {
-      get
-      {
-        if (PassRequired)
+    /// The reasons that can keep the password change disabled.
+    /// </summary>
+    private enum ChangePwdBlocker
+    {
+      None,
+      OldPwdMissing,
+      RepeatMissing,
+      RepeatDiffers
+    }
+
+    /// <summary>
+    /// True when nothing blocks the password change. Only OldPwd is checked for emptiness; NewPwd
+    /// and NewPwdRepeat just have to match. For example, with PassRequired, OldPwd "a" and both
+    /// new fields empty, this returns true.
+    /// </summary>
+    public bool BtnChangePwdIsEnabled
+    {
+      get { return GetChangePwdBlocker() == ChangePwdBlocker.None; }
+    }
+
+    /// <summary>
+    /// Names what still blocks the password change. Empty when nothing does, and also while all
+    /// three fields are empty, so an untouched form shows no complaint.
+    /// </summary>
+    public string ChangePwdHint
+    {
+      get
+      {
+        if (String.IsNullOrEmpty(OldPwd) && String.IsNullOrEmpty(NewPwd) && String.IsNullOrEmpty(NewPwdRepeat))
+          return string.Empty;
+
+        switch (GetChangePwdBlocker())
         {
-          return !String.IsNullOrEmpty(OldPwd) && (NewPwd == NewPwdRepeat);
+          case ChangePwdBlocker.OldPwdMissing:
+            return "Enter the old password.";
+          case ChangePwdBlocker.RepeatMissing:
+            return "Repeat the new password.";
+          case ChangePwdBlocker.RepeatDiffers:
+            return "The new passwords do not match.";
+          default:
+            return string.Empty;
         }
-        else
-        {
-          return (NewPwd == NewPwdRepeat);
-        }
-      }
+      }
+    }
+
+    public bool ChangePwdHintIsVisible
+    {
+      get { return ChangePwdHint.Length > 0; }
+    }
+
+    /// <summary>
+    /// Returns the first reason that blocks the password change. The button state and the hint both
+    /// come from here, so they cannot contradict each other.
+    /// </summary>
+    private ChangePwdBlocker GetChangePwdBlocker()
+    {
+      if (PassRequired && String.IsNullOrEmpty(OldPwd))
+        return ChangePwdBlocker.OldPwdMissing;
+      if (NewPwd == NewPwdRepeat)
+        return ChangePwdBlocker.None;
+      return String.IsNullOrEmpty(NewPwdRepeat) ? ChangePwdBlocker.RepeatMissing : ChangePwdBlocker.RepeatDiffers;
+    }
+
+    /// <summary>
+    /// Raises the notices for everything that is derived from GetChangePwdBlocker.
+    /// </summary>
+    private void RaiseChangePwdState()
+    {
+      RaisePropertyChanged("BtnChangePwdIsEnabled");
+      RaisePropertyChanged("ChangePwdHint");
+      RaisePropertyChanged("ChangePwdHintIsVisible");
     }
 
     /// <summary>
@@ -265,7 +321,7 @@
       RaisePropertyChanged("NewPwd");
       RaisePropertyChanged("NewPwdRepeat");
       RaisePropertyChanged("PassRequired");
-      RaisePropertyChanged("BtnChangePwdIsEnabled");
+      RaiseChangePwdState();
     } 
   }
 }
